The stand-alone receipt built from a cash movement has its shared content written out twice, once for debits and once for credits. The numbering, the amount, the interest and fine, and the whole "referente a" text are all repeated, and each copy tests again which amount applies even though the branch has already settled it. A wording or numbering fix can easily reach one kind of receipt and miss the other. Please have each shared rule stated once, so the two branches show only who pays and who signs. The receipts themselves, their numbers and their texts must stay exactly as they are.

ToDadosReciboAvulso has a debit branch and a credit branch, and what really separates them is who fills the payer fields and who fills the signing fields. Around that difference, both branches carry the same work: they create the receipt, set dataEmissao from dataCaixa, take the next number, write the amount twice, compose referenteA, copy historico, and format interest and fine. None of this depends on which side pays, except for the choice of amount.

The duplication is not harmless repetition, because these are rules that have to agree. The text "Movimento Nº", the handling of a note number of "0", the dd/MM/yyyy due date and the increment of idNumeroRecibo all exist in two places. If someone changes the wording in the debit copy only, a credit receipt for the same kind of installment reads differently, and nothing in the code warns about it. The comments explaining the counter and the note number sit only beside the debit copy, so a reader of the credit copy lacks them.

There is a second awkwardness inside each copy. The debit branch is entered because valorDebito is above zero, yet it asks again whether valorDebito is above zero before setting valor, and once more before setting importanciaDe. The else arm with valorCredito can never run there. In the credit branch the reverse holds: valorDebito has already failed the test, so the first arm is the dead one. Four small conditionals look like decisions and decide nothing.

The cleanest cut is to let the branch state its amount and hand it over. I want one private method, IniciarRecibo, that receives the amount and returns a receipt with every field that is independent of the roles. The debit branch passes valorDebito and the credit branch passes valorCredito. That keeps the existing precedence: a row with both amounts above zero still enters the debit branch and still shows the debit amount.

The reference text is a separate concern, since it reads the installment, the invoice and perhaps the fiscal note, so it gets its own private method, DescreverReferencia. Inside it I can also state the common ending once. All three present variants finish with the installment number and the due date; only the prefix differs. A fiscal note contributes the optional document number and the movement number, a service order contributes its own number, and an installment with neither contributes nothing.

I considered merging the two branches into one body with a flag for the direction. That would force the partner and the issuer through a common shape, although they are different entity types, with cpfcnpj on one and cnpj on the other, and their tests for a usable id differ too. The result would be a tangle of conditionals in place of two readable branches. Keeping the role assignments where they are and extracting only what is identical gives most of the benefit with little risk.

Order deserves care because of the stored counter. Today the receipt object is created first, then the parameter is read, incremented and saved, and only afterwards do the database lookups run. IniciarRecibo keeps that sequence and is the first call in each branch, so a lookup that throws later still leaves the counter advanced, exactly as now. I do not want to improve on that here; whether a failed receipt should consume a number is a separate question.

I also leave the reference text out of IniciarRecibo for the same reason. It queries the context, and calling it from the starting method would put the installment lookup ahead of the payer lookup. Calling DescreverReferencia at the point where referenteA is assigned today keeps the lookups in their present order. The interest, the fine and historico do move earlier, but they are plain copies and formatting of the row's own values, so the finished receipt is the same.

Take a debit row with valorDebito 150, valorCredito 0, idFaturaParcela 0 and a stored idNumeroRecibo of 41. Under the present code the branch saves 42, sets numeroRecibo to 42, formats valor as 150,00 in a Brazilian culture, sets importanciaDe to 150 and leaves referenteA as an empty string. Under the new code IniciarRecibo receives 150 and yields the same number and the same two amounts, while DescreverReferencia returns the empty string at once because the id is not above zero.

Now take a credit row with valorDebito 0, valorCredito 80.50 and an installment 2 due on 10 March 2024, whose fiscal note has number 1234 and movement 56. The present code gives "Documento Nº 1234, Movimento Nº 56, Parcela: 2, com Vencimento no dia 10/03/2024". The new code builds "Documento Nº 1234, Movimento Nº 56, " as the prefix and then appends the shared ending, so the string matches character for character. With a note number of "0" both versions start at "Movimento Nº 56". The separator is the point to watch: the comma and space that used to open the ending now close the prefix.

That placement matters most for the installment with neither note nor service order. Its text today begins directly with "Parcela: ", without a leading comma. If the shared ending carried the comma, this case would gain a stray one, so each prefix has to own its trailing separator. A missing movement number or service order number still turns into 0 through the same null fallback.

I am not changing what happens when a row is absent. An installment id above zero with no matching installment fails today when its Fatura is read, and it fails in the same place afterwards; the same goes for a fiscal note that cannot be found. An id of zero or below returns empty text in both versions, since the early return is the exact negation of the present test.

For callers nothing moves. The code that fills this view from cash movements sets properties such as idFaturaParcela, historico and idEmitente directly, and all of them keep their names and types. ToDadosReciboAvulso keeps its signature, and the two additions are private. The explanatory comments have to travel with the code they describe, and the remark that importanciaDe is set "below" needs rewording, because the two amounts now stand next to each other.

A test should pin the outcome for both directions from the same installment: identical referenteA, with the amount taken from the matching property. I would cover the four text shapes, namely a note with a real number, a note numbered "0", a service order, and a bare installment, plus the empty text for id zero. One more case should set both amounts above zero and expect the debit value, and another should check that each receipt advances the stored number by exactly one. These probably need a prepared database, because the class creates its own context.

@@ -70,23 +70,7 @@
         {
             if (valorDebito > 0)
             {
-                dadosReciboAVulso obj = new dadosReciboAVulso();
-                obj.dataEmissao = dataCaixa;
-
-                // A missing parameter counts as 0, so the first receipt is 1; a stored 41 gives
-                // 42. The new value is saved before any lookup runs, so the counter has already
-                // moved if a later lookup throws.
-                int numeroRecibo = ConfiguracoesNovo.ValorParametro<int?>("idNumeroRecibo").GetValueOrDefault() + 1;
-                ConfiguracoesNovo.AtualizarValorParametro("idNumeroRecibo", numeroRecibo.ToString());
-
-                // valor holds the amount as N2 text in the current culture, while importanciaDe
-                // below keeps the same amount as a decimal.
-                if (valorDebito > 0)
-                    obj.valor = valorDebito.ToString("N2");
-                else if (valorCredito > 0)
-                    obj.valor = valorCredito.ToString("N2");
-
-                obj.numeroRecibo = numeroRecibo;
+                dadosReciboAVulso obj = IniciarRecibo(valorDebito);
 
                 // In this branch the partner is the payer; with no partner id or no matching row,
                 // these fields stay unset.
@@ -110,38 +94,7 @@
                     }
                 }
 
-                if (valorDebito > 0)
-                    obj.importanciaDe = valorDebito;
-                else if (valorCredito > 0)
-                    obj.importanciaDe = valorCredito;
-
-                // referenteA names what is being paid and prefers the invoice's fiscal note, then
-                // its service order, then the installment alone. It stays empty when
-                // idFaturaParcela is zero.
-                string refereA = "";
-
-                if (idFaturaParcela > 0)
-                {
-                    FaturaParcela faturaParcela = db.FaturaParcela.FirstOrDefault(c => c.id == idFaturaParcela);
-                    if (faturaParcela.Fatura != null && faturaParcela.Fatura.idNotaFiscal != null)
-                    {
-                        notafiscal nf = this.db.notafiscal.FirstOrDefault(c => c.id == faturaParcela.Fatura.idNotaFiscal);
-                        // A note number of "0" is left out. With note 1234, movement 56 and
-                        // installment 2, the text reads "Documento Nº 1234, Movimento Nº 56,
-                        // Parcela: 2, com Vencimento no dia", followed by the due date in
-                        // dd/MM/yyyy.
-                        if (nf.numeroNota != "0")
-                            refereA += "Documento Nº " + nf.numeroNota + ", ";
-                        refereA += "Movimento Nº " + (nf.numeroMovimento ?? 0) + ", Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
-                    }
-                    else if (faturaParcela.Fatura != null && faturaParcela.Fatura.idOrdemServico != null)
-                        refereA += "Ordem de Serviço Nº " + (faturaParcela.Fatura.OrdemServico.numeroOS ?? 0) + ", Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
-                    else
-                        refereA += "Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
-                }
-
-                obj.referenteA = refereA;
-                obj.historico = historico;
+                obj.referenteA = DescreverReferencia();
 
                 // The city-and-date line uses the current clock, not dataCaixa, so it shows the
                 // day the receipt is generated while dataEmissao keeps the cash date.
@@ -162,10 +115,6 @@
                     obj.ieEmitente = emitente.inscricaoestadual;
                     obj.logo = emitente.logotipo;
                 }
-
-                // Interest and fine are written with two decimals even when they are zero.
-                obj.valorJuros = valorJuros.ToString("N2");
-                obj.valorMulta = valorMulta.ToString("N2");
 
                 return obj;
             }
@@ -173,18 +122,7 @@
             {
                 // The credit branch mirrors the debit branch with the roles swapped: the issuer
                 // goes into the payer fields, and the partner goes into the signing fields.
-                dadosReciboAVulso obj = new dadosReciboAVulso();
-                obj.dataEmissao = dataCaixa;
-
-                int numeroRecibo = ConfiguracoesNovo.ValorParametro<int?>("idNumeroRecibo").GetValueOrDefault() + 1;
-                ConfiguracoesNovo.AtualizarValorParametro("idNumeroRecibo", numeroRecibo.ToString());
-
-                if (valorDebito > 0)
-                    obj.valor = valorDebito.ToString("N2");
-                else if (valorCredito > 0)
-                    obj.valor = valorCredito.ToString("N2");
-
-                obj.numeroRecibo = numeroRecibo;
+                dadosReciboAVulso obj = IniciarRecibo(valorCredito);
 
                 // The issuer's logo is set only here, so no logo is set when idEmitente is zero.
                 if (idEmitente > 0)
@@ -204,31 +142,7 @@
                     obj.logo = emitente.logotipo;
                 }
 
-                if (valorDebito > 0)
-                    obj.importanciaDe = valorDebito;
-                else if (valorCredito > 0)
-                    obj.importanciaDe = valorCredito;
-
-                string refereA = "";
-
-                if (idFaturaParcela > 0)
-                {
-                    FaturaParcela faturaParcela = db.FaturaParcela.FirstOrDefault(c => c.id == idFaturaParcela);
-                    if (faturaParcela.Fatura != null && faturaParcela.Fatura.idNotaFiscal != null)
-                    {
-                        notafiscal nf = this.db.notafiscal.FirstOrDefault(c => c.id == faturaParcela.Fatura.idNotaFiscal);
-                        if (nf.numeroNota != "0")
-                            refereA += "Documento Nº " + nf.numeroNota + ", ";
-                        refereA += "Movimento Nº " + (nf.numeroMovimento ?? 0) + ", Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
-                    }
-                    else if (faturaParcela.Fatura != null && faturaParcela.Fatura.idOrdemServico != null)
-                        refereA += "Ordem de Serviço Nº " + (faturaParcela.Fatura.OrdemServico.numeroOS ?? 0) + ", Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
-                    else
-                        refereA += "Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
-                }
-
-                obj.referenteA = refereA;
-                obj.historico = historico;
+                obj.referenteA = DescreverReferencia();
 
                 // idParceiro is nullable, and a null id compares false here, so cidadeData and the
                 // signing fields stay empty when there is no partner.
@@ -251,9 +165,6 @@
                     obj.ieEmitente = parceiro.inscricaoestadual;
                 }
 
-                obj.valorJuros = valorJuros.ToString("N2");
-                obj.valorMulta = valorMulta.ToString("N2");
-
                 return obj;
             }
 
@@ -261,5 +172,60 @@
             // used up.
             return null;
         }
+
+        /// <summary>
+        /// Starts a receipt with the fields that do not depend on which side pays. Each call uses
+        /// up one receipt number.
+        /// </summary>
+        private dadosReciboAVulso IniciarRecibo(decimal valorRecibo)
+        {
+            dadosReciboAVulso obj = new dadosReciboAVulso();
+            obj.dataEmissao = dataCaixa;
+
+            // A missing parameter counts as 0, so the first receipt is 1; a stored 41 gives 42.
+            // The new value is saved before any lookup runs, so the counter has already moved if
+            // a later lookup throws.
+            int numeroRecibo = ConfiguracoesNovo.ValorParametro<int?>("idNumeroRecibo").GetValueOrDefault() + 1;
+            ConfiguracoesNovo.AtualizarValorParametro("idNumeroRecibo", numeroRecibo.ToString());
+            obj.numeroRecibo = numeroRecibo;
+
+            // valor holds the amount as N2 text in the current culture, while importanciaDe keeps
+            // the same amount as a decimal.
+            obj.valor = valorRecibo.ToString("N2");
+            obj.importanciaDe = valorRecibo;
+            obj.historico = historico;
+
+            // Interest and fine are written with two decimals even when they are zero.
+            obj.valorJuros = valorJuros.ToString("N2");
+            obj.valorMulta = valorMulta.ToString("N2");
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Names what is being paid: the invoice's fiscal note if there is one, then its service
+        /// order, then the installment alone. The text is empty when idFaturaParcela is zero.
+        /// </summary>
+        private string DescreverReferencia()
+        {
+            if (idFaturaParcela <= 0)
+                return "";
+
+            string refereA = "";
+            FaturaParcela faturaParcela = db.FaturaParcela.FirstOrDefault(c => c.id == idFaturaParcela);
+            if (faturaParcela.Fatura != null && faturaParcela.Fatura.idNotaFiscal != null)
+            {
+                notafiscal nf = this.db.notafiscal.FirstOrDefault(c => c.id == faturaParcela.Fatura.idNotaFiscal);
+                // A note number of "0" is left out. With note 1234 and movement 56, the text
+                // starts with "Documento Nº 1234, Movimento Nº 56, ".
+                if (nf.numeroNota != "0")
+                    refereA += "Documento Nº " + nf.numeroNota + ", ";
+                refereA += "Movimento Nº " + (nf.numeroMovimento ?? 0) + ", ";
+            }
+            else if (faturaParcela.Fatura != null && faturaParcela.Fatura.idOrdemServico != null)
+                refereA += "Ordem de Serviço Nº " + (faturaParcela.Fatura.OrdemServico.numeroOS ?? 0) + ", ";
+
+            return refereA + "Parcela: " + faturaParcela.parcela + ", com Vencimento no dia " + faturaParcela.dataVencimento.ToString("dd/MM/yyyy");
+        }
     }
 }
